Every test that needs a plain line of sites or a grid has to spell out each site's id and coordinates and every track by hand in a long tuple literal. The three-site line alone is typed out in several test classes, and larger or looped layouts are tedious and easy to get wrong. The fixture should be able to generate a straight line of any length and a rectangular grid with looped routes. Its ids and 4000-unit spacing should match the hand-written scenes, so tests can ask for a shape instead of listing it.

Today the fixture offers one general entry point, `Build`, which takes raw site tuples (id, x, y) and track tuples (id, siteA, siteB), and one canned layout, `Cross`. Everything else a test wants has to be written literally. The line S1(0,0) – S2(4000,0) – S3(8000,0) with tracks 11 and 12 is typed out in more than one test class. Anything with a cycle, which is what traffic and deadlock tests most want, needs a dozen hand-numbered tuples where a single wrong id silently produces a different graph.

I want two generators next to `Cross`: `Line(count)` and `Grid(cols, rows)`. Both delegate to `Build`, so clearing the scene, resetting `Scene.conf` and calling `TrafficControl.Invalidate` keep happening in one place. They follow the conventions the hand-written scenes already use. Sites are numbered from 1 and placed 4000 apart, and track ids start at 11. For `Line`, track 10+i joins Si to Si+1, which reproduces the literal line exactly. `Line(3)` yields sites (1,0,0), (2,4000,0), (3,8000,0) and tracks (11,1,2), (12,2,3), the same arguments the tests pass today. Existing tests can therefore switch to it later without any change in behaviour, and nothing they call now changes.

I give the spacing a name, `Spacing`, as a public constant. Tests that want to reason about distances or place an extra site beside a generated scene can then refer to it rather than repeating 4000. I leave `Cross` with its literal coordinates. Its documented shape is the contract callers read, and rewriting it buys nothing here.

For the grid I use row-major ids, id = row * cols + col + 1, with x = col * Spacing and y = row * Spacing. While walking the sites I add a track to the left neighbour when col > 0 and to the lower neighbour when row > 0. Track ids are assigned sequentially from 11 in that order, so they stay unique and predictable. `Grid(2, 2)` gives sites 1(0,0), 2(4000,0), 3(0,4000), 4(4000,4000) and tracks (11,1,2), (12,1,3), (13,3,4), (14,2,4). That is a square loop 1-2-4-3-1, so two cars can be sent opposite ways around it. Building `Grid(3, 1)` produces the same sites and tracks as `Line(3)`, which is a good consistency check for a test to pin down. A single-row grid degenerates to a line, and a single column to a vertical line along y.

For edge cases, `Line(1)` gives one site and no tracks, because `Enumerable.Range(1, 0)` is empty. `Line(0)` would ask `Enumerable.Range` for a negative count and throw `ArgumentOutOfRangeException`. I accept that, since a scene without sites is not something a test means to build. `Grid` with zero rows or columns simply builds an empty scene through `Build`. The tuple arrays built with LINQ are `(int, float, float)` and `(int, int, int)` value tuples. Tuple element names are not part of the type, so they pass to `Build`'s named parameters unchanged. The grid needs `List<>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for `Range`, `Select` and `ToArray`.

Tests worth adding with this are a check that `Grid(3, 1)` and the literal line give the same routes, and that a route from the corner S1 to the opposite corner of `Grid(2, 2)` exists in both directions around the loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SimpleCore;
@@ -14,6 +15,9 @@
     /// <summary>Builds scenes for the tests: the library keeps one static scene, so tests run one at a time.</summary>
     public static class SceneFixture
     {
+        /// <summary>Distance between neighbouring sites in the generated scenes.</summary>
+        public const float Spacing = 4000f;
+
         /// <summary>Clears the scene, adds sites (id, x, y) and tracks (id, siteA, siteB), and refreshes traffic control.</summary>
         public static void Build((int id, float x, float y)[] sites, (int id, int a, int b)[] tracks)
         {
@@ -53,5 +57,34 @@
         public static void Cross() => Build(
             new[] { (1, 0f, 0f), (2, 4000f, 0f), (3, 8000f, 0f), (4, 4000f, 4000f), (5, 4000f, -4000f) },
             new[] { (11, 1, 2), (12, 2, 3), (13, 2, 4), (14, 2, 5) });
+
+        /// <summary>S1 - S2 - ... - Sn along the x axis, Spacing apart, with track 10+i joining Si to Si+1.</summary>
+        public static void Line(int count)
+        {
+            var sites = Enumerable.Range(1, count).Select(i => (i, (i - 1) * Spacing, 0f)).ToArray();
+            var tracks = Enumerable.Range(1, count - 1).Select(i => (10 + i, i, i + 1)).ToArray();
+            Build(sites, tracks);
+        }
+
+        /// <summary>
+        /// cols x rows sites Spacing apart, numbered row by row from 1 at (0,0); each site is joined to its left and
+        /// lower neighbours, with track ids counting up from 11 in that order. Grid(n, 1) is the same scene as Line(n).
+        /// </summary>
+        public static void Grid(int cols, int rows)
+        {
+            var sites = new List<(int id, float x, float y)>();
+            var tracks = new List<(int id, int a, int b)>();
+            for (var row = 0; row < rows; row++)
+                for (var col = 0; col < cols; col++)
+                {
+                    var id = row * cols + col + 1;
+                    sites.Add((id, col * Spacing, row * Spacing));
+                    if (col > 0)
+                        tracks.Add((10 + tracks.Count + 1, id - 1, id));
+                    if (row > 0)
+                        tracks.Add((10 + tracks.Count + 1, id - cols, id));
+                }
+            Build(sites.ToArray(), tracks.ToArray());
+        }
     }
 }
